The skill properties window shows every field of a skill, but there is no way to get anything out of it. Users who need a skill's ID, group, or some other value for a config, a report or a comparison have to retype it by hand, and that invites mistakes. Right-clicking the grid should offer to copy the selected value, the selected name and value together, or the whole property list as plain text, with the window title as the first line. Options that make no sense for the current selection should be greyed out.

Today the form builds a single PropertyGrid, docks it to fill the window and sets `SelectedObject` to a `SkillData` wrapped around the `RefSkill`. Nothing else is wired to the grid: no context menu, no commands, and `HelpVisible` is false. The grid is a display surface and nothing more. A user who wants the value of one row has to read it and type it somewhere else. For the long, numeric or oddly formatted values that skill data tends to carry, that is tedious and easy to get wrong.

The natural fix belongs on this form, because the form owns the grid and knows which skill it shows. I want a `ContextMenuStrip` attached to `propertyGrid` with three entries: copy the selected value, copy the selected "label: value" line, and copy all properties. For "copy all", I start the text with the form's own `Text`, which already reads like "Name [Id：…, GroupID：…]". That way a pasted dump says which skill it came from without extra work.

I considered a Ctrl+C shortcut through `ProcessCmdKey` on the form. I decided against it. `ProcessCmdKey` runs before the focused control sees the key, so it would take Ctrl+C away from the grid's inline edit box when someone selects text in it. A context menu does not interfere with any existing key handling, and it is also where users of a property grid look for this kind of action.

For the menu I follow the designer conventions already in `InitializeComponent`. `components` is declared but never assigned, and `Dispose` only disposes it when it is non-null. I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then releases the menu with no further change. The menu and its three items become private fields next to `propertyGrid`. The menu gets `SuspendLayout`/`ResumeLayout` calls around its setup, like the form itself, and `propertyGrid.ContextMenuStrip` is set in the alphabetical spot the designer would choose. The labels are Chinese, to match the form's own "技能属性" title.

To turn a value into text, I go through the property's `TypeConverter` when `GridItem.PropertyDescriptor` has one, because that is how the grid itself renders the value. Copied text therefore matches what the user sees, for example an enum shown by name or a custom-formatted struct. If there is no descriptor, the fallback is `ToString()`. If the converter throws, it also falls back to `ToString()`. A null value becomes an empty string. A half-built object in `SkillData` should not crash the menu.

"Copy all" has to find the top of the grid. The only entry point the grid gives is `SelectedGridItem`, so I walk `Parent` upward until it is null, which lands on the root item, and then recurse through `GridItems`. Category items are written as "[Label]" and their children are indented two spaces per level. Property items are written as "Label: value". I only descend into a property's children when `Expanded` is true. Walking every expandable child unconditionally could blow up or cycle on object graphs that refer back to themselves, and "what you see is what you copy" is also the rule users will expect.

Enabling the items happens in the menu's `Opening` event. The two single-row commands are enabled only when the selected item's `GridItemType` is `Property`, because copying the "value" of a category header is meaningless. "Copy all" is enabled whenever some item is selected. Without a selection there is no way to reach the root, so the command would do nothing anyway. After `SelectedObject` is assigned the grid normally selects its first row, so in practice "copy all" is available.

The clipboard has two sharp edges. `Clipboard.SetText` throws `ArgumentNullException`/`ArgumentException` on null or empty text, so I skip the call when the text is empty. That happens, for instance, when the selected value is null. It can also throw `ExternalException` when another process holds the clipboard. That is a transient condition and should not take the window down, so I catch it and leave the clipboard unchanged. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports for `DllImport`. `StringBuilder` needs `System.Text`, which I add.

Mono compatibility matters here, because the file already guards several PropertyGrid colour properties behind reflection for that runtime. Everything I use, including `SelectedGridItem`, `GridItem.Parent`, `GridItems`, `GridItemType`, `Label`, `Value`, `PropertyDescriptor`, `Expanded` and `ContextMenuStrip`, is part of the long-standing public surface. None of it is one of the newer properties that needed reflection.

As an example, take a skill whose title is "Fireball [Id：42, GroupID：7]", with the grid selecting a row labelled "ID" whose value is 42. Today, right-clicking does nothing, and the only way to get "42" is to retype it. With the menu, "copy value" puts "42" on the clipboard and "copy name and value" puts "ID: 42". "Copy all" puts the title line followed by, for example, "[Basic]" and then "  ID: 42", "  GroupID: 7" and so on, for whatever categories `SkillData` exposes. If the user right-clicks while a category header is selected, the first two items are greyed out and only "copy all" remains active.

Nothing public changes. The constructor signature, the `Skill` property, the title format, the icon handling and the grid's appearance all stay as they are. The menu is purely additive. A test would pin down a few things: with a property row selected, "copy value" yields the converter's string for that row; with a category selected, the single-row items are disabled; and "copy all" output begins with the form title and lists categories before their indented properties. A row whose value is null should leave the clipboard untouched rather than throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using vBot.Core.Client.ReferenceObjects;
 
@@ -16,6 +17,10 @@
     private System.ComponentModel.IContainer components = null;
 
     private PropertyGrid propertyGrid;
+    private ContextMenuStrip contextMenu;
+    private ToolStripMenuItem copyValueMenuItem;
+    private ToolStripMenuItem copyNameValueMenuItem;
+    private ToolStripMenuItem copyAllMenuItem;
 
     public SkillProperties(RefSkill skill)
     {
@@ -51,6 +56,88 @@
 
     public RefSkill Skill => _skill;
 
+    private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var selected = propertyGrid.SelectedGridItem;
+        var isProperty = selected != null && selected.GridItemType == GridItemType.Property;
+        copyValueMenuItem.Enabled = isProperty;
+        copyNameValueMenuItem.Enabled = isProperty;
+        copyAllMenuItem.Enabled = selected != null;
+    }
+
+    private void copyValueMenuItem_Click(object sender, EventArgs e)
+    {
+        var selected = propertyGrid.SelectedGridItem;
+        if (selected == null || selected.GridItemType != GridItemType.Property) return;
+        SetClipboardText(FormatValue(selected));
+    }
+
+    private void copyNameValueMenuItem_Click(object sender, EventArgs e)
+    {
+        var selected = propertyGrid.SelectedGridItem;
+        if (selected == null || selected.GridItemType != GridItemType.Property) return;
+        SetClipboardText($"{selected.Label}: {FormatValue(selected)}");
+    }
+
+    private void copyAllMenuItem_Click(object sender, EventArgs e)
+    {
+        var root = propertyGrid.SelectedGridItem;
+        if (root == null) return;
+        while (root.Parent != null) root = root.Parent;
+
+        var builder = new StringBuilder();
+        builder.AppendLine(Text);
+        AppendGridItems(builder, root.GridItems, 0);
+        SetClipboardText(builder.ToString());
+    }
+
+    private static void AppendGridItems(StringBuilder builder, GridItemCollection items, int depth)
+    {
+        var indent = new string(' ', depth * 2);
+        foreach (GridItem item in items)
+        {
+            switch (item.GridItemType)
+            {
+                case GridItemType.Category:
+                    builder.Append(indent).Append('[').Append(item.Label).AppendLine("]");
+                    AppendGridItems(builder, item.GridItems, depth + 1);
+                    break;
+                case GridItemType.Property:
+                    builder.Append(indent).Append(item.Label).Append(": ").AppendLine(FormatValue(item));
+                    if (item.Expanded) AppendGridItems(builder, item.GridItems, depth + 1);
+                    break;
+            }
+        }
+    }
+
+    private static string FormatValue(GridItem item)
+    {
+        var value = item.Value;
+        if (value == null) return string.Empty;
+        try
+        {
+            var converter = item.PropertyDescriptor?.Converter;
+            return converter != null ? converter.ConvertToString(value) ?? string.Empty : value.ToString();
+        }
+        catch
+        {
+            return value.ToString();
+        }
+    }
+
+    private static void SetClipboardText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Clipboard is held by another process; leave it unchanged.
+        }
+    }
+
     /// <summary>
     ///     Clean up any resources being used.
     /// </summary>
@@ -69,7 +156,13 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         propertyGrid = new PropertyGrid();
+        contextMenu = new ContextMenuStrip(components);
+        copyValueMenuItem = new ToolStripMenuItem();
+        copyNameValueMenuItem = new ToolStripMenuItem();
+        copyAllMenuItem = new ToolStripMenuItem();
+        contextMenu.SuspendLayout();
         SuspendLayout();
         // 
         // propertyGrid
@@ -78,6 +171,7 @@
         propertyGrid.CommandsBackColor = System.Drawing.SystemColors.Control;
         propertyGrid.CommandsForeColor = System.Drawing.SystemColors.ControlText;
         propertyGrid.CommandsLinkColor = System.Drawing.SystemColors.ControlText;
+        propertyGrid.ContextMenuStrip = contextMenu;
         typeof(PropertyGrid).GetProperty(nameof(PropertyGrid.DisabledItemForeColor))?.SetValue(propertyGrid, System.Drawing.Color.FromArgb(127, 255, 255, 255)); // Mono's PropertyGrid lacks it
         propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
         propertyGrid.Font = new System.Drawing.Font("微軟正黑體", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
@@ -94,6 +188,30 @@
         propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
         propertyGrid.ViewForeColor = System.Drawing.SystemColors.ControlText;
         // 
+        // contextMenu
+        // 
+        contextMenu.Items.AddRange(new ToolStripItem[] { copyValueMenuItem, copyNameValueMenuItem, copyAllMenuItem });
+        contextMenu.Name = "contextMenu";
+        contextMenu.Opening += contextMenu_Opening;
+        // 
+        // copyValueMenuItem
+        // 
+        copyValueMenuItem.Name = "copyValueMenuItem";
+        copyValueMenuItem.Text = "复制值";
+        copyValueMenuItem.Click += copyValueMenuItem_Click;
+        // 
+        // copyNameValueMenuItem
+        // 
+        copyNameValueMenuItem.Name = "copyNameValueMenuItem";
+        copyNameValueMenuItem.Text = "复制名称和值";
+        copyNameValueMenuItem.Click += copyNameValueMenuItem_Click;
+        // 
+        // copyAllMenuItem
+        // 
+        copyAllMenuItem.Name = "copyAllMenuItem";
+        copyAllMenuItem.Text = "复制全部属性";
+        copyAllMenuItem.Click += copyAllMenuItem_Click;
+        // 
         // SkillProperties
         // 
         AutoScaleDimensions = new SizeF(96F, 96F);
@@ -105,6 +223,7 @@
         Name = "SkillProperties";
         ShowInTaskbar = false;
         Text = "技能属性";
+        contextMenu.ResumeLayout(false);
         ResumeLayout(false);
     }
 
